Every row in the live events list looks the same, so goals, red cards or the final whistle are as easy to miss as a substitution. Each row needs an option to stand out with a shaded background and bold text. Rows that do not use it keep today's look.

Today the row draws a top and a bottom rule, then an optional icon, then five strings. All five strings use the one regular 8-point sans-serif `font` and the black `brocha`. Nothing in `pintar` depends on what kind of event the row holds. The only per-event visual is the 12 x 12 icon, which is small on a handheld screen. The list probably refreshes several rows at once, so an important event can slide past unnoticed.

I want a public flag on the row, `resaltado`, which defaults to false. When it is set, `pintar` fills the row's rectangle before it draws anything else, then draws all five strings in a bold font instead of the regular one. I create the bold font and the fill brush once, as field initializers next to `font`, so repaints allocate nothing and the constructor's signature stays as it is. The construction call `new CeldaEvento(0, (30 + anchoCeldaEvento * i) * res, ...)` and the test that reads the `celdasEvento` array therefore keep working unchanged. I chose a bool over a caller-supplied colour because the class already hard-codes its look: black text, black rules and a fixed icon key colour. One fixed pale tone fits that style better.

Draw order matters. The fill has to come first so that the two rules and the icon sit on top of it. The icon uses the RGB 166,18,18 colour key, so its keyed pixels now show the shaded background instead of the screen's background. That is the effect I want. The fill covers `posX`..`posX + lenX` and `posY`..`posY + lenY`, the same span the rules use, so it never spills into the neighbouring row. With the flag off, `pintar` takes exactly the path it takes now, because the chosen font is just `font`.

For example, take res = 1, posY = 30 and lenY = 40. Today the texts sit at y = 33 and y = 50 in regular weight on the screen's background. With `resaltado` true they sit at the same y = 33 and y = 50, but in bold, over a filled rectangle from y = 30 to y = 70. A test should check that a new row starts unhighlighted and that painting it with the flag set or unset does not throw.

@@ -16,8 +16,12 @@
         public Image icono;
         public string L1_textoI = "", L1_textoC = "", L1_textoD = "";
         public string L2_textoC = "", L2_textoD = "";
+        // When true the row is painted with a shaded background and bold text, to make key events stand out.
+        public bool resaltado = false;
 
         private Font font;
+        private Font fontResaltado = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        private SolidBrush brochaResaltado = new SolidBrush(Color.FromArgb(255, 236, 180));
         private SolidBrush brocha;
         private Pen lapiz;
         private ImageAttributes transparent;
@@ -48,6 +52,12 @@
 
         public void pintar(Graphics g)
         {
+            // The background goes first so the rules, icon and texts are drawn on top of it.
+            if (resaltado)
+            {
+                g.FillRectangle(brochaResaltado, posX, posY, lenX, lenY);
+            }
+            Font f = resaltado ? fontResaltado : font;
             g.DrawLine(lapiz, posX, posY, posX + lenX, posY);
             g.DrawLine(lapiz, posX, posY + lenY, posX + lenX, posY + lenY);
             // The same two text lines as Celda: one eighth down and halfway down the row.
@@ -58,12 +68,12 @@
                 // The icon is scaled into a fixed 12 x 12 box at the left of the second line.
                 g.DrawImage(icono, new Rectangle(10 * res, posTX2, 12 * res, 12 * res), 0, 0, icono.Width, icono.Height, GraphicsUnit.Pixel, transparent);
             }
-            g.DrawString(L1_textoI, font, brocha, 10 * res, posTX1, sfIzquierda);
-            g.DrawString(L1_textoC, font, brocha, lenX / 2, posTX1, sfCentrado);
-            g.DrawString(L1_textoD, font, brocha, lenX - 10 * res, posTX1, sfDerecha);
+            g.DrawString(L1_textoI, f, brocha, 10 * res, posTX1, sfIzquierda);
+            g.DrawString(L1_textoC, f, brocha, lenX / 2, posTX1, sfCentrado);
+            g.DrawString(L1_textoD, f, brocha, lenX - 10 * res, posTX1, sfDerecha);
 
-            g.DrawString(L2_textoC, font, brocha, lenX / 2, posTX2, sfCentrado);
-            g.DrawString(L2_textoD, font, brocha, lenX - 10 * res, posTX2, sfDerecha);
+            g.DrawString(L2_textoC, f, brocha, lenX / 2, posTX2, sfCentrado);
+            g.DrawString(L2_textoD, f, brocha, lenX - 10 * res, posTX2, sfDerecha);
         }
     }
 }
